Moving an address onto a new business-logic object does not follow the rules that setting its properties follows. ReplaceBackingEntity assigns every value, even one the new object already holds, so an address line that was never filled in is sent across as an explicit null, which the new object may refuse. Any refusal then reaches the caller as a raw business-logic exception. Values the new object already has should not be written again, and a failure during the move should surface as the same kind of domain exception that a property setter raises, with the address still on its current object.

ReplaceBackingEntity moves a domain address from one business-logic object to another. It reads the eight values through its own getters, assigns each of them to pawAddress, and finally points WrappedComponent at pawAddress. The order is right, because the getters have to read from the old object while the copy runs. What is wrong is how the copy treats values that need no copying, and what happens when one of them is refused.

The comment at the top of the class states the contract for setters: they act when the value differs, and they rethrow any failure through ExceptionTranslator. ReplaceBackingEntity does neither. All eight assignments are unconditional, and there is no try around them. The same value going into the same kind of object is therefore handled differently depending on whether it arrives through a property or through this method.

The unconditional write matters most for unset fields. Take an address whose City is "Dayton" and whose other values are all null, and a new object whose values are all null. Under the present lines the method assigns null to Name, then null to Address1, and so on through all eight. The first address line is probably a required field in the business layer, so assigning null to it can throw even though the new object already holds null there. Under the new lines each value is compared first, only City differs, and "Dayton" is the single write before the swap.

The second gap is the kind of exception. Suppose State holds a text that the new object rejects, while Name, Address1, Address2 and City are accepted. Today the exception thrown by the assignment to State leaves the method as it is, and the caller gets a business-logic exception from a domain object. With the new lines the same failure is caught, passed to ExceptionTranslator.TranslateDomainException together with this address, and the result is thrown. In both cases the assignment to WrappedComponent is never reached, so the address goes on using its current object.

For the comparison I read the target side from pawAddress.AddressData, except for the sales tax code, which I read from pawAddress directly. That matches where the getters look once the swap is done, as the comment at the top of the class describes. If the value there already equals the current one, the address shows the right value after the swap without any write. The writes themselves still go to the properties of pawAddress that the method assigns today, because I have no reason to alter how the business layer receives them.

A simpler alternative is to skip nulls. I reject it because the new object need not be blank. If it carries an Address2 of "Suite 4" and the current address has none, skipping null would leave "Suite 4" behind and the address would change its content during the move. Comparing values keeps that case correct: null differs from "Suite 4", so null is written. If the new object refuses that null, the failure is real and comes out translated.

Another possibility is to swap first and then push the old values through the domain setters, which would bring the comparison and the translation for free. That needs the old values saved beforehand, it would post PostPropertySet notifications that this method deliberately does not raise, and a refusal halfway would leave the address already sitting on the new object. Copying first and swapping last is the better shape, so I keep it and put the try around both.

Some limits remain. String inequality treats null and an empty string as different, so if a blank object starts out with empty strings and the current value is null, the null is still written, as it is today. A failure halfway also leaves pawAddress with the values accepted before it. I do not roll those back, since the new object belongs to the caller and the address itself is untouched. A null argument still does nothing, because the outer check stays where it is.

The customer entity calls this method on a contact's address with a newly obtained object. The call itself needs no change, since the signature and the successful result are the same. What it can notice is the exception type on failure. It still has to be checked that no caller catches a specific business-logic exception around this call, and that any translation further out copes with an exception that is already translated.

A test should move an address with only City set onto a blank object and check that the move succeeds, that the other fields stay unset and that City arrives. A second should start from a target holding "Suite 4" in Address2 and check that it ends up cleared when the current address has none. A third should use a State the target refuses, and check both that the exception is the translated one and that the address still reads from its former object.

@@ -5,7 +5,8 @@
  * through ExceptionTranslator. The static helpers map domain property names to business-logic
  * query fields, turn filter values into keys, and build filter and sort expressions; names they do
  * not handle go to the DomainAddress equivalents. ReplaceBackingEntity copies the current values
- * onto a new business-logic object before wrapping it.
+ * that differ onto a new business-logic object before wrapping it, and translates failures the
+ * same way as the setters.
  */
 using System;
 using System.Collections.Generic;
@@ -438,25 +439,62 @@
 
 
 		// Internal methods
+		/// <summary>
+		/// Moves this address onto another business-logic object, keeping its current values. If the
+		/// move fails, a translated exception is thrown and the current backing entity stays in place.
+		/// </summary>
 		internal void ReplaceBackingEntity(Sage.Zenvato.BusinessLogic.Address pawAddress)
 		{
 			// A null argument does nothing, and the current backing entity stays in place.
 			if (pawAddress != null)
 			{
-				// Values are read through the current wrapped entity before the swap below.
-				// Swapping first would make these getters read from pawAddress itself and copy
-				// nothing. No PostPropertySet is raised for the copied values.
-				pawAddress.Name = this.Name;
-				pawAddress.Address1 = this.Address1;
-				pawAddress.Address2 = this.Address2;
-				pawAddress.City = this.City;
-				pawAddress.State = this.State;
-				pawAddress.Zip = this.Zip;
-				pawAddress.Country = this.Country;
-				pawAddress.SalesTaxCode = this.SalesTaxCode;
-
-				// From here on, the getters and setters of this object work on pawAddress.
-				this.WrappedComponent = pawAddress;
+				try
+				{
+					// Values are read through the current wrapped entity before the swap below.
+					// Swapping first would make these getters read from pawAddress itself and copy
+					// nothing. No PostPropertySet is raised for the copied values.
+					// Only values that differ are written, so a field that is unset on both sides
+					// is not sent to pawAddress as an explicit null.
+					if (pawAddress.AddressData.Name != this.Name)
+					{
+						pawAddress.Name = this.Name;
+					}
+					if (pawAddress.AddressData.Address1 != this.Address1)
+					{
+						pawAddress.Address1 = this.Address1;
+					}
+					if (pawAddress.AddressData.Address2 != this.Address2)
+					{
+						pawAddress.Address2 = this.Address2;
+					}
+					if (pawAddress.AddressData.City != this.City)
+					{
+						pawAddress.City = this.City;
+					}
+					if (pawAddress.AddressData.State != this.State)
+					{
+						pawAddress.State = this.State;
+					}
+					if (pawAddress.AddressData.Zip != this.Zip)
+					{
+						pawAddress.Zip = this.Zip;
+					}
+					if (pawAddress.AddressData.Country != this.Country)
+					{
+						pawAddress.Country = this.Country;
+					}
+					if (pawAddress.SalesTaxCode != this.SalesTaxCode)
+					{
+						pawAddress.SalesTaxCode = this.SalesTaxCode;
+					}
+
+					// From here on, the getters and setters of this object work on pawAddress.
+					this.WrappedComponent = pawAddress;
+				}
+				catch (Exception e)
+				{
+					throw ExceptionTranslator.TranslateDomainException(this, e);
+				}
 			}
 		}
 
